The debug rating screen can only step a match once or exactly ten times. Watching how ratings and RD settle over longer streaks means pressing "10X" over and over. The repeat count should be something the user can type in. Bad or empty input must not break the screen.

Right now the horizontal row under the winner selector has two buttons. "Calculate" runs CalculateRatings once. "10X" calls RepeatCalculation(10), which feeds the updated values back in with the same winner each pass. The count is hard-coded in the button label and in the call. The screen is meant to explore how the calculator behaves over a run of results, for example how far RD drops or how a rating climbs after fifty straight wins. With only a fixed step of ten, the user has to click many times and count clicks.

The obvious approach is to copy the existing text fields and write `int.Parse(GUILayout.TextField(...))`. The comment above the rating fields already admits that this pattern throws as soon as a field is empty or non-numeric, which happens the moment someone clears the field to type a new number. So I keep the raw text in its own string field, repeatCountText, which starts at "10". I parse it with int.TryParse on every GUI pass. RepeatCalculation already takes a count, so nothing below the GUI needs to change.

When the text does not parse or is not positive, the button is shown disabled and labelled "Repeat", and GUI.enabled is restored right after it. Clicking therefore never runs with a garbage count. Zero or negative values count as invalid, because the loop would do nothing and the button would look broken. I do not cap large values. A very big count just makes that frame slow, and this is a debug tool.

With the default text "10", the button reads "10X" and runs ten updates, the same as today. If the user types "50", the button reads "50X" and runs fifty updates. If the field is empty or holds "abc", the button is greyed out as "Repeat", and the screen keeps drawing instead of throwing. To check it: the default behaves like the old button, a typed count runs exactly that many passes, and cleared text or "0" disables the button.

@@ -20,6 +20,8 @@
     }
 
     int selectedWinner = 0;
+    // Kept as raw text so the field can be cleared mid-edit without a parse exception.
+    string repeatCountText = "10";
     void OnGUI()
     {
         GUILayout.BeginHorizontal();
@@ -53,10 +55,17 @@
         {
             CalculateRatings();
         }
-        if (GUILayout.Button("10X"))
+        GUILayout.Label("Repeat");
+        repeatCountText = GUILayout.TextField(repeatCountText, GUILayout.Width(50));
+        int repeatCount;
+        bool validCount = int.TryParse(repeatCountText, out repeatCount) && repeatCount > 0;
+        // Invalid or non-positive counts disable the button instead of running nothing.
+        GUI.enabled = validCount;
+        if (GUILayout.Button(validCount ? repeatCount + "X" : "Repeat"))
         {
-            RepeatCalculation(10);
+            RepeatCalculation(repeatCount);
         }
+        GUI.enabled = true;
         GUILayout.EndHorizontal();
         if (GUILayout.Button("Reset"))
         {
